The worklog sync only picks up worklogs that were themselves created or updated since the last run. Approval is given per employee up to a cutoff date, so signing off a period, or withdrawing that sign-off, leaves the worklogs untouched. Rows already in fact_task_worklogs then keep an outdated is_approved, approved_at and approved_up_to until somebody happens to edit the log. Reports on approved hours need this to be right. The incremental sync should also refresh worklogs whose approval was given or withdrawn since the last sync, without re-reading an employee's whole history on every approval.

The incremental condition in the query has two tests: UpdatedInfo_ModifiedAt at or after @lastSync, or CreatedInfo_ModifiedAt at or after @lastSync. Both stamps belong to the worklog. The row that is written, however, also carries is_approved, approved_at and approved_up_to, and those come from a lookup on the employee's approval requests. Nothing in the condition looks at that second source, so a change there does not cause a worklog to be read.

That matters because the usual order of events is log first, approve later. Take a worklog dated the 15th, last stamped on the 15th, and copied that night as unapproved. On the 21st at 09:00 a request covering up to the 20th is approved, and the next run has a lastSync of the 21st at 02:00. Under the present condition both stamps are older than lastSync, so the log is skipped and the target goes on saying is_approved = 0. Under the new one the log's chosen approval has approved_at on the 21st at 09:00, which is at or after lastSync, so the log is read and upserted as approved up to the 20th.

The simplest widening would be to take every worklog of any employee who has a request touched since lastSync. I reject that because each request covers everything up to its cutoff, so every new approval would drag in the employee's entire history, nearly all of it unchanged. The comment above the approval columns describes the rule that helps: a log picks the earliest approved cutoff that covers its day. So I test the approval actually picked, through appr.approved_at, rather than any request. With approvals up to the 10th and the 20th, a fresh approval for the 20th brings in the log on the 15th but leaves the log on the 5th alone, because that one still picks the 10th.

The same test covers an approval that arrives out of order. If the 20th was approved weeks ago and the 10th is approved only now, the log on the 5th switches from the 20th to the 10th. Its picked approval is now the recent one, so it qualifies, and approved_at and approved_up_to are corrected even though is_approved was already true.

Withdrawal needs its own branch. A deleted request is no longer a candidate for the lookup, so appr either falls back to a later approval with an old stamp or finds nothing, and appr.approved_at cannot reveal the change. I therefore look for a request of the same user that had been approved, whose DeleteInfo_At is at or after @lastSync, and whose UpTo covers the log's date. I compare dates on both sides, as the approval comment says the lookup does, so a cutoff on the log's own day counts here too.

That branch also needs a bound, or deleting a late approval would re-read days signed off by an earlier one. The deleted request can only have been the picked one if its UpTo is not after the cutoff that is picked now, or if no approval is left. With the 20th deleted and the 10th still standing, the log on the 15th has no approval, so it is read and becomes unapproved; the log on the 5th still picks the 10th, and the 20th is not at or before it, so it is skipped. With the 10th deleted instead, the log on the 5th now picks the 20th and is read, while the log on the 15th was never covered by the 10th. Equal cutoffs can cause one unnecessary read, which the upsert on id makes harmless.

I put the predicate in a small private method next to Sync instead of inlining it. The WHERE clause then reads as three alternatives, and the reason for the deletion bound has a place to live. The surrounding parentheses matter: OuFilter follows directly, and all three alternatives must stay grouped so that the organizational unit restriction applies to every one of them.

There are limits. If an approval is undone by clearing its stamp, or a cutoff is moved on an existing request, no timestamp that I test reveals it. Rows that already went stale before the current lastSync are not repaired either; they probably need one run from an early sync timestamp. The query also has to evaluate the approval lookup for logs that fail the stamp tests, so the duration on the real database should be checked, and probably whether the request table has an index on UserId.

For callers, the constructor keeps its two arguments, so the action that runs this as "Task Worklogs (hours)" needs no change. What it does notice is that Sync can return a larger count, and that a run with no edited worklogs may now open the target and write rows because of an approval. The comments that describe the filter and the zero result have to say this, since they currently speak only of worklogs that changed.

A test should pin down the 5th and 15th cases against cutoffs on the 10th and 20th: a new approval, a late approval for the earlier cutoff, and a deletion of each. It should also check a deletion that leaves no approval, which must write nulls over approved_at and approved_up_to; that BulkUpsert does so is probable, but still has to be confirmed. A stamp exactly equal to lastSync should qualify in both approval branches, as it does for the worklog stamps.

@@ -2,7 +2,8 @@
 /*
  * Incrementally copies task worklogs that changed since the last recorded sync into
  * fact_task_worklogs. The sync state supplies a timestamp, and the query reads worklogs created or
- * updated at or after it. Each worklog is joined to its task, state, type, resolved hour product
+ * updated at or after it, plus worklogs whose employee-level approval was given or withdrawn at or
+ * after it. Each worklog is joined to its task, state, type, resolved hour product
  * and category, main sales order, job address and employee-level approval. The rows are then
  * upserted on id into Azure SQL. When no worklog qualifies, the method returns 0 without opening
  * the target connection.
@@ -22,7 +23,39 @@
         }
 
         /// <summary>
-        /// Returns BulkUpsert's count, or 0 when no worklog changed since lastSync.
+        /// SQL predicate that is true when the approval picked for a worklog changed at or after
+        /// @lastSync. It relies on the tw and appr aliases of the query in Sync.
+        /// </summary>
+        private string ApprovalChangedFilter()
+        {
+            // Approving a period never touches the worklogs in it, so their own stamps cannot show
+            // that is_approved, approved_at or approved_up_to is out of date.
+            //
+            // Given: the approval the log picks now was signed off since the last sync. Testing the
+            // picked approval, not just any request of the employee, keeps days that an earlier
+            // cutoff already covers out of the result.
+            //
+            // Withdrawn: an approved request covering the log was deleted since the last sync. It
+            // can only have been the picked one when its cutoff is not after the one picked now, or
+            // when no approval is left. Example: approvals up to the 10th and the 20th, and the
+            // 20th is deleted. A log on the 15th is read again, a log on the 5th is not.
+            return $@"(
+					appr.approved_at >= @lastSync
+					OR EXISTS (
+						SELECT 1
+						FROM {T("Financial", "MyDayApprovalRequests")} d
+						WHERE d.UserId = tw.UserId
+							AND d.ApprovedInfo_At IS NOT NULL
+							AND d.DeleteInfo_At >= @lastSync
+							AND CAST(d.UpTo AS DATE) >= CAST(tw.WorklogDate AS DATE)
+							AND (appr.up_to IS NULL OR d.UpTo <= appr.up_to)
+					)
+				)";
+        }
+
+        /// <summary>
+        /// Returns BulkUpsert's count, or 0 when no worklog and no worklog's approval changed
+        /// since lastSync.
         /// </summary>
         public override int Sync()
         {
@@ -50,6 +83,8 @@
             // approved requests up to the 10th and the 20th. A log on the 15th picks the 20th, a
             // log on the 5th picks the 10th, and a log after the 20th is unapproved. Both sides
             // are cut to dates, so a request whose UpTo is the log's own day covers it.
+            // The three approval columns can change while the worklog itself does not, which is why
+            // the query also selects on ApprovalChangedFilter.
             dt.Columns.Add("is_approved", typeof(bool));
             dt.Columns.Add("approved_at", typeof(DateTimeOffset));
             dt.Columns.Add("approved_up_to", typeof(DateTime));
@@ -171,11 +206,16 @@
 				WHERE cta.CalendarTaskId = tw.Task_Id
 				ORDER BY cta.Id
 			) taddr
-			WHERE (tw.UpdatedInfo_ModifiedAt >= @lastSync OR tw.CreatedInfo_ModifiedAt >= @lastSync)
+			WHERE (
+				tw.UpdatedInfo_ModifiedAt >= @lastSync
+				OR tw.CreatedInfo_ModifiedAt >= @lastSync
+				OR {ApprovalChangedFilter()}
+			)
 			{OuFilter("ct.OrganizationalUnitId")}";
 
-            // The filter takes a worklog when either its update or its creation stamp is at or
-            // after lastSync. The >= means a row stamped exactly at the boundary is read again;
+            // The filter takes a worklog when its update stamp, its creation stamp or a change to
+            // its approval is at or after lastSync.
+            // The >= means a row stamped exactly at the boundary is read again;
             // the upsert on id then rewrites it rather than adding a second row.
             Log("Querying task worklogs (" + SinceText(lastSync) + ")...");
 
@@ -189,7 +229,7 @@
 
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    // No changed worklogs means nothing to upsert, so the target is never opened
+                    // No qualifying worklogs means nothing to upsert, so the target is never opened
                     // and its rows stay as they are.
                     if (!reader.HasRows)
                     {
